A tunnel reply may carry eight more bytes after the result and command code, but only the configuration checksum command makes any use of them. For every other command the reply is accepted and those bytes vanish, so calling code can neither read them nor learn that they came.

Let callers ask a response whether such data arrived and read it in the order received, whatever the command. Parsing a checksum reply should also stop reordering the frame's own bytes. Command codes, results, checksum values and the rejection of malformed frames must stay as they are.

The parser accepts two frame lengths, four bytes and twelve. The shorter one holds a result and a command code, and the longer one adds eight bytes. What becomes of those eight depends wholly on the command. For GetConfigurationChecksum they turn into ConfigurationCrc. For anything else the code falls through to the two-argument constructor, and the comment beside the checksum branch says plainly that the extra bytes are ignored.

Ignoring them is a reasonable thing for the parser to do, since it has no meaning to assign. Hiding them from the caller is less reasonable. Once Create returns, the response looks the same whether the frame had four bytes or twelve, and nothing is logged on that path. Someone trying to understand an odd reply has to go back to the frame itself, and the response object gives no hint that there is a reason to.

Take a twelve-byte reply to some command other than the checksum one, with result bytes 00 00 00 and a tail of 11 22 33 44 55 66 77 88. Today that yields a response with a result of zero and a ConfigurationCrc of zero, and the tail is gone. With the change, the result and ConfigurationCrc are still zero, HasTrailingData is true, and GetTrailingData returns those eight bytes in that same order. The four-byte version of the reply gives false and an empty array.

The checksum branch needs care because it calls Array.Reverse directly on the frame's array before BitConverter reads it. If I copied the tail after that call, the checksum command would hand out its bytes backwards while every other command handed them out forwards. So the copy has to come first. Once I have a private copy, there is no reason left to disturb the frame, and leaving the reversal there would mean the frame and the response disagree about the order of the same eight bytes.

That side effect is a trap of its own. Suppose the tail of a checksum reply is seven zero bytes followed by 2A. On a little-endian machine the present code reverses it, reads 42, and leaves 2A at the front of the tail in the caller's array. Parsing the same frame object again reverses it back and reads 0x2A00000000000000 instead. With the conversion working on its own copy, both passes give 42 and the frame still ends in 2A.

This does mean that anyone who looks at the frame after Create sees a different order from before, so it belongs in the request as a visible change. I doubt that any code depends on the reversed form, because it appears only for one command and flips on each parse, but a quick search for later uses of the frame bytes is still worth making. The checksum value itself has to be identical, so I keep the same two operations, a reversal and then BitConverter.ToUInt64, and only change which array they act on.

The present comment calls the data low-order byte first, which does not match the arithmetic: on a little-endian machine, reversing and then reading makes the last received byte the low-order one. Since the conversion moves into its own helper, I describe there what the call really needs rather than carry that wording along. I do not take the opportunity to make the conversion independent of the machine's byte order, as that would alter results on a big-endian host and nobody needs it for this.

One alternative is to widen ConfigurationCrc so that it is filled for every command. That would be misleading, because a number under that name would then appear for replies that have no checksum, and callers that now get zero would get something else. Another is to reject twelve-byte frames for other commands, which would turn replies that are accepted today into null. Keeping the raw bytes beside the parsed fields avoids both problems.

For the shape of the access I prefer a method over an array property. The bytes describe a reply that has already arrived, and the other parsed properties have no setters, so handing out the internal array would let one caller alter what the next one reads. GetTrailingData therefore returns a copy each time, and HasTrailingData answers the common question without allocating. An empty array rather than null for the absent case lets a caller loop over it or print it without a special check.

The two public constructors must keep working as they are; SafetyManager, for one, builds a response itself with IncorrectSessionId through the two-argument form. Such a response never came from a frame, so it should report no trailing data. A field initializer with an empty array covers both public constructors, and a private constructor that chains to the three-argument one sets the field for parsed frames. For commands other than the checksum one it passes zero as the checksum, which equals the default that ConfigurationCrc has now.

Length handling stays where it is. The check at the top admits only four or twelve bytes, so subtracting the four leading bytes gives zero or eight and the copy helper needs no branch. The checksum command still refuses a four-byte frame with the same warning and a null return, after a harmless empty copy. Everything after the read of frameResponse.Bytes still runs inside the existing try block. The comments that speak of eight CRC bytes, of ignored bytes and of both constructors stop being accurate, so they need new wording too.

Tests should pin a twelve-byte frame for an ordinary command, checking the eight bytes, their order and a zero ConfigurationCrc, and a four-byte frame that reports none. For the checksum command they should check the value, the received order of the tail, the frame array being unchanged, and the same value from a second parse. A last case should modify the returned array and confirm that the next call still gives the received bytes, and another that a response made through a public constructor has no trailing data.

@@ -1,6 +1,7 @@
 /*
  * Parses a tunnel frame response into a command code, a signed result and, for the configuration
- * checksum command, a 64-bit CRC. Create returns null, after logging, for any malformed frame or
+ * checksum command, a 64-bit CRC. Any bytes that follow the command code are also kept as received,
+ * whatever the command. Create returns null, after logging, for any malformed frame or
  * thrown exception, so callers must check for null.
  */
 using System;
@@ -18,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Both constructors leave the base wrappers null; a response carries only the parsed
-        /// fields.
+        /// All constructors leave the base wrappers null; a response carries only the parsed
+        /// fields and, when it comes from a frame, the data that followed the command code.
         /// </summary>
         public TunnelCommandResponse(TunnelCommandCode commandCode, CommandMessageResult messageResult)
         {
@@ -33,6 +34,16 @@
             MessageResult = messageResult;
             ConfigurationCrc = configCrc;
         }
+
+        /// <summary>
+        /// Used for parsed frames. The array is kept as it is, so it must not be shared with the
+        /// frame.
+        /// </summary>
+        private TunnelCommandResponse(TunnelCommandCode commandCode, CommandMessageResult messageResult, ulong configCrc, byte[] trailingData)
+            : this(commandCode, messageResult, configCrc)
+        {
+            _trailingData = trailingData;
+        }
         
         #endregion
 
@@ -43,9 +54,24 @@
         public ulong ConfigurationCrc { get; }
         public bool Success => MessageResult == CommandMessageResult.Success;
 
+        /// <summary>
+        /// True when the frame held more bytes after the command code. Always false for a response
+        /// that was not parsed from a frame.
+        /// </summary>
+        public bool HasTrailingData => _trailingData.Length > 0;
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the bytes that followed the command code, in the order they were received.
+        /// </summary>
+        /// <returns>A fresh copy of the bytes, or an empty array when there were none.</returns>
+        public byte[] GetTrailingData()
+        {
+            return (byte[]) _trailingData.Clone();
+        }
 
         /// <summary>
         /// Deserialize bytes from a comms frame response to a tunnel response message.
@@ -57,7 +83,7 @@
             var bytes = frameResponse.Bytes;
             try
             {
-                // Four bytes hold the result and the code; twelve add eight CRC bytes. Any other
+                // Four bytes hold the result and the code; twelve add eight data bytes. Any other
                 // length is rejected before any indexing.
                 if (bytes.Length != 4 && bytes.Length != 12)
                 {
@@ -79,25 +105,21 @@
                 // 0xFF when byte 0 is above 0x80. Example: FF FF FE gives 0xFFFFFFFE, that is -2.
                 var result = (CommandMessageResult) (((bytes[0] > 0x80) ? 0xFF << 24 : 0x00) + (frameResponse.Bytes[0] << 16) + (frameResponse.Bytes[1] << 8) + frameResponse.Bytes[2]);
 
+                var trailingData = ReadTrailingData(bytes);
+
                 if (commandCode == TunnelCommandCode.GetConfigurationChecksum)
                 {
-                    // A twelve-byte frame for any other code is accepted with its extra bytes
-                    // ignored; only this code demands them.
+                    // A twelve-byte frame for any other code is accepted and its extra bytes are
+                    // passed on uninterpreted; only this code demands them.
                     if (bytes.Length != 12)
                     {
                         Logger.Warn("Incorrect number of response bytes: {0}", bytes.Length);
                         return null;
                     }
 
-                    // Crc data is arriving low-order byte-first, so we need to re-arrange it to 
-                    // conform to BitConverter.ToUInt64
-                    Array.Reverse(bytes, 4, 8);
-                    // The reversal just before this works in place on frameResponse.Bytes, so the
-                    // caller's array is altered by Create.
-                    var configCrc = BitConverter.ToUInt64(bytes, 4);
-                    return new TunnelCommandResponse(commandCode, result, configCrc);
+                    return new TunnelCommandResponse(commandCode, result, ToConfigurationCrc(trailingData), trailingData);
                 }
-                return new TunnelCommandResponse(commandCode, result);
+                return new TunnelCommandResponse(commandCode, result, 0, trailingData);
             }
             catch (Exception ex)
             {
@@ -120,9 +142,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the bytes after the command code; the result is empty for a four-byte frame.
+        /// </summary>
+        private static byte[] ReadTrailingData(byte[] bytes)
+        {
+            var trailingData = new byte[bytes.Length - ResultAndCodeLength];
+            Array.Copy(bytes, ResultAndCodeLength, trailingData, 0, trailingData.Length);
+            return trailingData;
+        }
+
+        /// <summary>
+        /// Converts the eight data bytes of a checksum response to the CRC value.
+        /// </summary>
+        private static ulong ToConfigurationCrc(byte[] trailingData)
+        {
+            // On a little-endian machine BitConverter takes the first byte as the low-order one,
+            // while the last received byte is. Reverse a copy, so the received order is kept.
+            var crcBytes = (byte[]) trailingData.Clone();
+            Array.Reverse(crcBytes);
+            return BitConverter.ToUInt64(crcBytes, 0);
+        }
+
+        #endregion
+
         #region Private Fields
 
+        // Three result bytes and the command code come before any trailing data.
+        private const int ResultAndCodeLength = 4;
+
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly byte[] _trailingData = new byte[0];
 
         #endregion
     }
